The generated php-fpm.conf always gives the www pool the same process settings: dynamic management, 128 children at most and 128 started at once. Someone who keeps several PHP versions running on one machine pays for that start-up load in every pool, even those that are hardly used, and can only avoid it by hand-editing the generated text.

Let the calling code choose how the pool manages its children (dynamic, static or on demand) and with what counts and idle timeout. Only directives that belong to the chosen mode should be written. Callers that choose nothing must get exactly today's file.

The process section of the generated file is five literal strings today: `pm = dynamic`, then `pm.max_children = 128`, `pm.start_servers = 128`, `pm.min_spare_servers = 16` and `pm.max_spare_servers = 64`. Nothing that reaches `PhpFpmConfDefaultTemplate` influences them, because its parameters are only `serverName`, `majorVersion` and `version`. Two calls for two different PHP versions therefore produce pools of identical weight, whatever the pools are for.

That weight matters because of what the numbers mean to php-fpm. In dynamic mode `pm.start_servers` is the number of children forked at start-up, so the file asks for 128 processes before the first request arrives. The result is stored under a directory built from `serverName` and `majorVersion`, so a machine with three major versions has three such files, and if all three run they ask for 384 children between them. For a version that is only opened now and then, on-demand management is the natural fit: php-fpm forks nothing until a request comes in, and reaps children that have been idle for a set time.

The modes do not share one set of directives, and that shapes the solution. Static mode needs only `pm.max_children`, which there is the fixed number of children. On-demand mode needs `pm.max_children` and uses `pm.process_idle_timeout`. Dynamic mode needs the child limit, the start count and both spare bounds. Replacing the word after `pm =` while leaving the other four lines alone would leave start and spare counts in a file where they mean nothing, and would give nobody a way to set the idle timeout. So the mode has to decide which lines appear as well as what the first one says.

I put the choice in a small settings class, `PhpFpmPoolSettings`, with an enum for the mode. The obvious alternative is a row of extra integer parameters on the method. That makes for a call such as one ending in 128, 128, 16, 64, where swapping two numbers compiles and yields a wrong pool. Named properties with defaults let a caller state just what differs, for instance the mode and a limit of 8. An enum is also better than a string for the mode, since a misspelt string would go straight into the file and only fail when php-fpm reads it.

Another option is to keep the numbers in `AppSettings`, which already supplies the base path and the site directory. I decide against it because one application-wide value would again give every version the same pool, and the point is to treat a busy version and an idle one differently. Passing the settings with the call keeps the text a function of the arguments and the paths. If the program later wants to store these choices per version, it can fill the settings object from wherever it keeps them.

Existing calls with three arguments have to go on compiling and producing the same text. I keep that signature as it is and have it hand a fresh `PhpFpmPoolSettings` to a four-argument overload that does the work. An optional fourth parameter would serve ordinary calls equally well, but it changes the method's shape for anything that passes the method itself as a delegate. Two explicit signatures avoid that question for the price of a few lines.

The defaults carry today's values: dynamic, 128, 128, 16 and 64. Take `serverName` "nginx", `majorVersion` "7.4" and `version` "7.4.33". Under the present lines the section reads `pm = dynamic` followed by the four counts in the order given above. With the new code the three-argument call reaches the dynamic branch with default settings and writes the same five lines in the same order, between the same blank lines. The header comment speaks of a single static method, which stops being true, so it is reworded.

Now take the same three strings with the mode set to on demand and `MaxChildren` set to 8. Today that request cannot be expressed at all. The new code writes `pm = ondemand`, `pm.max_children = 8` and `pm.process_idle_timeout = 10s`, and no start or spare lines. With static mode and the same limit it writes `pm = static` and `pm.max_children = 8` and stops. The ten seconds match php-fpm's own default for that directive, so a caller who does not care about it gets the ordinary behaviour.

One thing about the present numbers deserves a plain word. php-fpm expects the start count of a dynamic pool to lie between the two spare bounds, and 128 lies above 64. I leave the default alone because the request is for unchanged output when nothing is chosen, and a different default would alter every file generated from now on. It should be settled separately. With the new settings a caller can at least pass a consistent set, for example a start count of 16 with bounds of 8 and 32.

For the same reason I do not validate the counts here. A check that enforced php-fpm's rule would reject the very defaults I have to preserve, and a check on some of the numbers but not others would suggest more safety than it gives. The numbers are written as supplied, and php-fpm judges them when it loads the file. The one case the code does refuse is an enum value outside the three modes, since there is no sensible text to write for it; that raises `ArgumentOutOfRangeException`.

The writing itself moves into a private helper, `AppendProcessManager`, which takes the `StringBuilder` and the settings. The main method is a long run of appended lines, and a three-way switch in the middle of it would make the order of the file harder to follow. Properties that do not apply to the chosen mode are simply ignored, and the comments on the settings class say which mode each one serves, so setting `StartServers` on a static pool has no effect.

A test should first pin the compatibility promise: the three-argument call and the four-argument call with default settings return equal `FileContent`, and that text holds the five familiar `pm` lines in order. Next, an on-demand pool should contain its idle timeout line and no `pm.start_servers` or spare lines, and a static pool should contain neither those nor the timeout. A dynamic pool with four distinct counts is worth adding, because it catches two properties being written under each other's names. Finally, `FileName` and `FilePath` should be equal across modes, since the settings have no bearing on where the file goes.

@@ -1,6 +1,7 @@
 /*
  * Produces the text of a php-fpm configuration for one server and PHP version, and returns it as a
- * ConfigFile. The single static method appends lines to a StringBuilder in order. Every filesystem
+ * ConfigFile. One static method, with a shorter form for the default pool settings, appends lines to
+ * a StringBuilder in order. The pool settings decide only the pm directives. Every filesystem
  * path it writes is AppSettings.basePath plus a relative suffix passed through
  * PathConvertor.Convert. The inputs majorVersion and version decide the log, pid, socket, template
  * and extension-directory names. serverName and majorVersion decide only where the file is stored.
@@ -12,6 +13,37 @@
 
 namespace VelraNo.ConfigTemplate;
 
+/// <summary>
+/// The ways php-fpm can manage the children of a pool.
+/// </summary>
+public enum PhpFpmProcessManager
+{
+    Dynamic,
+    Static,
+    OnDemand
+}
+
+/// <summary>
+/// Process settings for the www pool. Settings that do not apply to the chosen mode are ignored.
+/// The counts are written as given; php-fpm checks them when it loads the file.
+/// </summary>
+public class PhpFpmPoolSettings
+{
+    public PhpFpmProcessManager ProcessManager { get; set; } = PhpFpmProcessManager.Dynamic;
+
+    // Used in every mode. In static mode it is the fixed number of children.
+    public int MaxChildren { get; set; } = 128;
+
+    // These three are used in dynamic mode only. By default the start count equals the child
+    // limit, and the spare-server bounds govern how idle children are trimmed.
+    public int StartServers { get; set; } = 128;
+    public int MinSpareServers { get; set; } = 16;
+    public int MaxSpareServers { get; set; } = 64;
+
+    // Used in on-demand mode only: how long a child may stay idle before it is stopped.
+    public int IdleTimeoutSeconds { get; set; } = 10;
+}
+
 public class PhpTemplate
 {
     /// <summary>
@@ -20,6 +52,15 @@
     /// /Logs/php7.4-fpm-7.4.33.pid.
     /// </summary>
     public static ConfigFile PhpFpmConfDefaultTemplate(string serverName, string majorVersion, string version)
+    {
+        return PhpFpmConfDefaultTemplate(serverName, majorVersion, version, new PhpFpmPoolSettings());
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but the pm directives of the www pool follow the given settings.
+    /// </summary>
+    public static ConfigFile PhpFpmConfDefaultTemplate(string serverName, string majorVersion, string version,
+        PhpFpmPoolSettings pool)
     {
         var sb = new StringBuilder();
         // These strings are not interpolated, so the {{POOL_NAME}} and {{PHPFPM_MAJORVERSION}}
@@ -54,13 +95,8 @@
         sb.AppendLine($"slowlog = {PathConvertor.Convert(AppSettings.basePath + $"/Logs/php{majorVersion}-{version}-slow.log")}");
         sb.AppendLine("request_slowlog_timeout = 0");
         sb.AppendLine("");
-        // With start_servers equal to max_children, the pool starts at its child limit. The
-        // spare-server bounds, 16 to 64, then govern how idle children are trimmed.
-        sb.AppendLine("pm = dynamic");
-        sb.AppendLine("pm.max_children = 128");
-        sb.AppendLine("pm.start_servers = 128");
-        sb.AppendLine("pm.min_spare_servers = 16");
-        sb.AppendLine("pm.max_spare_servers = 64");
+        // Which pm directives appear here depends on the chosen mode.
+        AppendProcessManager(sb, pool);
 
         sb.AppendLine("");
         sb.AppendLine("; Relative path can be used.");
@@ -159,4 +195,34 @@
             FileContent = sb.ToString()
         };
     }
+
+    /// <summary>
+    /// Writes the pm line and only those pm.* directives that the chosen mode uses.
+    /// </summary>
+    private static void AppendProcessManager(StringBuilder sb, PhpFpmPoolSettings pool)
+    {
+        switch (pool.ProcessManager)
+        {
+            case PhpFpmProcessManager.Dynamic:
+                sb.AppendLine("pm = dynamic");
+                sb.AppendLine($"pm.max_children = {pool.MaxChildren}");
+                sb.AppendLine($"pm.start_servers = {pool.StartServers}");
+                sb.AppendLine($"pm.min_spare_servers = {pool.MinSpareServers}");
+                sb.AppendLine($"pm.max_spare_servers = {pool.MaxSpareServers}");
+                break;
+            case PhpFpmProcessManager.Static:
+                sb.AppendLine("pm = static");
+                sb.AppendLine($"pm.max_children = {pool.MaxChildren}");
+                break;
+            case PhpFpmProcessManager.OnDemand:
+                sb.AppendLine("pm = ondemand");
+                sb.AppendLine($"pm.max_children = {pool.MaxChildren}");
+                // The s suffix is php-fpm's unit for seconds.
+                sb.AppendLine($"pm.process_idle_timeout = {pool.IdleTimeoutSeconds}s");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pool), pool.ProcessManager,
+                    "Unknown php-fpm process manager mode.");
+        }
+    }
 }
